Blindness from the fog skill ends too early. When two fogs overlap and an actor stands in both, leaving one of them, or having one expire, makes the actor see again although the other fog still covers it, and nothing blinds it again while it stays there. The same happens inside a single fog if an actor has more than one collider and only one of them leaves. An actor should stay blind as long as any part of it is inside any active fog, and regain sight when it is out of all of them.

Each fog keeps a private `actorList` and treats `isBlind` as if it were the only fog in the scene. Entering sets the flag and lists the actor, leaving sets the flag to false and drops the actor, and `OnDestroy` sets the flag to false for everyone still listed. The flag is a single boolean on the actor, though, so whichever fog writes last wins, whatever the others still hold.

Take an actor standing in fogs A and B. Both have set `isBlind` to true and both list the actor. When A is destroyed, its loop writes false. B still lists the actor, but B's enter callback has already run for that collider and does not run again while the collider stays inside, so the actor sees normally in the middle of B. With the new code, A first takes itself off the shared list of fogs, then finds that B still holds the actor and leaves the flag at true. It becomes false only when the actor leaves B or B is destroyed too.

The second case lives within one fog. The present code checks `actorList.Contains(actor)` before adding, which already allows for an actor entering more than once, and the natural way for that to happen is an actor object with several colliders. The exit side does not match: the first collider to leave clears the flag and removes the actor, even with another collider still inside. With colliders c1 and c2 inside and c1 leaving, the present result is false. The new code keeps c2 on record for that actor, so the result stays true until c2 leaves as well.

The obvious alternative is a counter of fogs per actor, raised on entry and lowered on exit. I don't want that, because a counter drifts if an exit callback is ever missed or an entry repeated, and a drifted counter leaves an actor blind for good. Asking the live fogs whether any of them still holds the actor has no second copy of the truth to go wrong. For the same reason I record the colliders themselves rather than how many there are: a collider that enters twice without an exit is stored once, and a single exit removes it.

So a static `fogList` holds the fogs whose trigger exists, and each fog maps an actor to the list of its colliders that are inside. The fog registers itself in `ExecuteAttack` right after the trigger circle gets its radius, which is the point from which it can hold anyone. A fog destroyed before it gets that far was never registered, and removing it from the list then does nothing.

Order matters on the way out. In the exit callback the actor has to leave this fog's own map before the shared check runs, otherwise the fog would find itself and never release anyone. In `OnDestroy` the fog has to leave `fogList` first for the same reason; its own map can then be walked safely, since the check only reads the maps, and cleared afterwards. An exit callback that arrives after `OnDestroy` finds no entry for the actor and returns without touching the flag, so it cannot undo blindness that another fog is still applying.

The check costs one dictionary lookup per active fog each time an actor leaves. Fogs are skill effects, so there are probably only a few at once, and nothing runs per frame. Because the list is static, a fog that failed to remove itself would linger there, which is why the removal belongs in `OnDestroy`, directly after the base call.

For a lone fog and an actor with one collider, nothing changes: entry blinds, exit or destruction restores sight. The entry callback still sets `isBlind` on every entry. If some other effect also writes `isBlind`, a fog can still clear what that effect set, as it does today; whether such an effect exists still has to be checked, and settling it would need a change on the actor rather than here.

A test should place an actor in two overlapping fogs, destroy one, and expect `isBlind` to remain true, then destroy the other and expect false. It should repeat this with the actor walking out of one fog instead. A third case needs an actor with two colliders in one fog, where sight returns only after the second one leaves. The plain case of one fog and one collider belongs there too, so that release is pinned as firmly as retention.

@@ -1,8 +1,9 @@
 /*
  * Releases a fog that damages the area once and then blinds actors inside it. ExecuteAttack
  * damages around the caster, adds a trigger circle of radius DamageRange × textSize and sends
- * nearby grid cells to SceneManager.EnvirProcess. The trigger callbacks set and clear isBlind and
- * track who is inside. OnDestroy clears blindness for everyone still tracked.
+ * nearby grid cells to SceneManager.EnvirProcess. The trigger callbacks set isBlind and track which
+ * colliders of each actor are inside. Blindness ends only once an actor is out of every active fog,
+ * whether it walks out or the fog is destroyed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,9 +11,13 @@
 public class Skill_Range_Fog : Skill_Range
 {
     /// <summary>
-    /// Actors currently inside the fog, kept without duplicates.
+    /// Every fog whose trigger exists, so that overlapping fogs can be checked together.
     /// </summary>
-    List<Actor> actorList = new List<Actor>();
+    static readonly List<Skill_Range_Fog> fogList = new List<Skill_Range_Fog>();
+    /// <summary>
+    /// Actors currently inside this fog, each with those of its colliders that are inside.
+    /// </summary>
+    Dictionary<Actor, List<Collider2D>> actorColliders = new Dictionary<Actor, List<Collider2D>>();
     protected override void ExecuteAttack()
     {
         if (!isLoadAllAssets) return;
@@ -28,6 +33,7 @@
         CircleCollider2D collider2D = gameObject.AddComponent<CircleCollider2D>();
         collider2D.isTrigger = true;
         collider2D.radius = skillVo.DamageRange * MapManager.textSize;
+        fogList.Add(this);
 
         Vector2 cp = MapManager.GetGrid(caster.transform.position);
         // Scans the 19 × 19 cells around the caster's cell, so only cells within 9 steps are
@@ -49,11 +55,14 @@
         if (actor != null)
         {
             actor.isBlind = true;
-            // isBlind is set on every entry, but an actor is listed only once.
-            if (!actorList.Contains(actor))
+            // isBlind is set on every entry, but each collider is listed only once.
+            List<Collider2D> inside;
+            if (!actorColliders.TryGetValue(actor, out inside))
             {
-                actorList.Add(actor);
+                inside = new List<Collider2D>();
+                actorColliders.Add(actor, inside);
             }
+            if (!inside.Contains(collision)) inside.Add(collision);
         }
     }
 
@@ -62,18 +71,37 @@
         Actor actor = collision.GetComponent<Actor>();
         if (actor != null)
         {
-            actor.isBlind = false;
-            actorList.Remove(actor);
+            List<Collider2D> inside;
+            if (!actorColliders.TryGetValue(actor, out inside)) return;
+            inside.Remove(collision);
+            // Another collider of the same actor is still in this fog.
+            if (inside.Count > 0) return;
+            actorColliders.Remove(actor);
+            ReleaseActor(actor);
         }
     }
 
     protected override void OnDestroy()
     {
         base.OnDestroy();
-        for (int i = 0; i < actorList.Count; i++)
+        // Leave the shared list first, so that this fog no longer counts as covering anyone.
+        fogList.Remove(this);
+        foreach (Actor actor in actorColliders.Keys)
         {
-            actorList[i].isBlind = false;
+            ReleaseActor(actor);
         }
-        actorList.Clear();
+        actorColliders.Clear();
+    }
+
+    /// <summary>
+    /// Ends the blindness of an actor unless an active fog still covers it.
+    /// </summary>
+    private static void ReleaseActor(Actor actor)
+    {
+        for (int i = 0; i < fogList.Count; i++)
+        {
+            if (fogList[i].actorColliders.ContainsKey(actor)) return;
+        }
+        actor.isBlind = false;
     }
 }
